The browse, search and history tests open stories from lists but often do not confirm that the story that opens is the one the picked row names. The history test plays two stories without checking either title, the paging test never opens a row that scrolling loaded, and the search test opens only its first result and never compares a result with the choices made. A list that opens the wrong story, or a search that returns unsuitable ones, could slip through or fail far from its cause. These tests should catch both at the step where they happen.

The weak spot is the moment a row is picked. In the history test, `pick list 4` and `pick list 2` are each followed only by a wait for `ivPlayPause ImageView @btn_pause`. That icon says something is playing; it does not say what. The comment there speaks of the first and the second story, yet nothing at that point ties either row to a title.

Suppose the station's order shifts and row 4 holds "Poems for a Puddle" instead of "Desert Night Sounds". Under the present lines the pick succeeds, the pause icon appears, the three-second wait runs, and the test carries on with the wrong story. Any failure comes later, on another screen, and looks like a history fault. With the row checked first, the test stops at once because `[4] Desert Night Sounds` is absent from the list on screen.

The browsing test does better, since it checks `txtTitle` after `pick list 0`, but it does not check that row 0 itself read "The Snow Bear's Song". The list and the player can disagree in either direction, so I want both halves checked together: the row's text before the pick and the player's title after it. The wait for playback belongs with them, because three of these places already do it straight after opening. That makes one small helper, `OpenStory`, taking the row and the expected title.

I pass the title in rather than having the helper read it from the row. The visible row format is an index in brackets followed by the title, but I do not know whether more text can follow on the same line, so cutting a title out of it would be a guess. An explicit title also keeps each test readable and pins the catalogue order the test depends on.

The paging test ends by checking that 66 rows are loaded and that index 65 is "The Lantern Keeper". That proves the row is drawn, not that it leads anywhere sensible. An adapter that mapped a late row back into the first page, say by using the position within a page, would still pass. Opening row 65 and expecting the same title in the player closes that gap, and it is the best row for it because it is the very last one.

The search test checks that there are three rows, that the first is "Rainy Day Robots", and that this one opens. Rows 1 and 2 could be anything. I could write their titles down too, but that would only freeze more catalogue data. What matters is that each result meets the choices made earlier in the test, so I visit each story's details and compare the age with 6-8 and the lexile with the range 400 to 900. If row 2 were a story with a lexile of 950, the present lines would pass as long as the count stayed at three; the range check fails on it.

For that I need values rather than substrings, so a second helper, `TextOf`, pulls a text view's content out of a screen with a regular expression, which brings in `System.Text.RegularExpressions`. It must fail loudly when the view has no text. If it quietly returned an empty string, the row check would look for just the index and a space, which any row satisfies. So it asserts the match and prints the screen when there is none. The word boundary in front of the view name keeps `name` from matching the tail of a longer identifier.

Inside the loop I keep the list screen in a variable before picking, then compare the details' name with the row at that index. Two backs should lead from the details through the player to the results, and I assert the three-row count on return, so a lost or changed result list is caught before the next pick. The known first title is still checked at the end through `OpenStory`, so nothing the test asserts today is given up.

Two assumptions still have to be checked on a run. The details screen probably writes the age in the same form as the search choice, so comparing with `6-8` exactly should hold. The player probably starts by itself when opened from search results, as it does from a station's list; both the loop and the final `OpenStory` call wait for the pause icon and would expose it if not.

The timing in the history test needs care, because its comment says the second story is measured from its own start. The added checks only read the screen, and the picks, the three-second wait and the back step keep their order, so the listening periods should stay as they are. The paging and browsing tests likewise keep every existing assertion about rows and titles.

@@ -6,6 +6,7 @@
  * a given set of search choices returns, and each story's details.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SELRITRO.Tests
@@ -22,6 +23,28 @@
 			var device = new Device (server);
 			device.SignIn ($"browse-{Guid.NewGuid ():N}@example.com", "Browse123");
 			return device;
+		}
+
+		/// <summary>
+		/// Opens the story at a row of the list on screen, checking that the row names the story,
+		/// that the player shows the same title and that it starts playing.
+		/// </summary>
+		static void OpenStory (Device device, int row, string title)
+		{
+			Assert.Contains ($"[{row}] {title}", device.Screen);
+			Assert.Contains ($"txtTitle TextView \"{title}\"", device.Do ($"pick list {row}"));
+			device.WaitFor ("ivPlayPause ImageView @btn_pause");
+		}
+
+		/// <summary>
+		/// Reads the text a TextView shows, for checks that need the value itself. A view without
+		/// text fails the test, so an empty value never passes for a match.
+		/// </summary>
+		static string TextOf (string screen, string view)
+		{
+			var match = Regex.Match (screen, $"\\b{view} TextView \"([^\"]+)\"");
+			Assert.True (match.Success, $"{view} shows no text on this screen:\n{screen}");
+			return match.Groups[1].Value;
 		}
 
 		[Fact]
@@ -93,9 +116,8 @@
 			Assert.Contains ("[3] World Languages", groups);
 			Assert.Contains ("[3] Poetry Place", device.Do ("pick list 1"));
 			Assert.Contains ("[2] Poems for a Puddle", device.Do ("pick list 3"));
-			Assert.Contains ("txtTitle TextView \"The Snow Bear's Song\"", device.Do ("pick list 0"));
-
-			device.WaitFor ("ivPlayPause ImageView @btn_pause");
+			OpenStory (device, 0, "The Snow Bear's Song");
+
 			device.Do ("back");
 			device.Do ("back");
 			device.Do ("back");
@@ -122,6 +144,8 @@
 			var end = device.Do ("scroll list 60");
 			Assert.Contains ("list ListView 66 rows", end);
 			Assert.Contains ("[65] The Lantern Keeper", end);
+			// The last row, which only scrolling loaded, opens the story it names.
+			OpenStory (device, 65, "The Lantern Keeper");
 		}
 
 		[Fact]
@@ -143,7 +167,23 @@
 			var results = device.Do ("tap btnSearch");
 			Assert.Contains ("list ListView 3 rows", results);
 			Assert.Contains ("[0] Rainy Day Robots", results);
-			Assert.Contains ("txtTitle TextView \"Rainy Day Robots\"", device.Do ("pick list 0"));
+
+			// Every result opens the story its row names, and that story's details meet the age
+			// and lexile choices. Two backs lead from the details through the player to the
+			// results.
+			for (var row = 0; row < 3; row++) {
+				var list = device.Screen;
+				device.Do ($"pick list {row}");
+				device.WaitFor ("ivPlayPause ImageView @btn_pause");
+				var details = device.Do ("tap actionInfo");
+				var name = TextOf (details, "name");
+				Assert.Contains ($"[{row}] {name}", list);
+				Assert.Equal ("6-8", TextOf (details, "age"));
+				Assert.InRange (int.Parse (TextOf (details, "lexile")), 400, 900);
+				device.Do ("back");
+				Assert.Contains ("list ListView 3 rows", device.Do ("back"));
+			}
+			OpenStory (device, 0, "Rainy Day Robots");
 		}
 
 		[Fact]
@@ -256,13 +296,11 @@
 			device.Do ("pick list 3");
 			// Row 4 of the station is the first story played, and it runs for 3 seconds before
 			// back leads to the second story.
-			device.Do ("pick list 4");
-			device.WaitFor ("ivPlayPause ImageView @btn_pause");
+			OpenStory (device, 4, "Desert Night Sounds");
 			device.Do ("wait 3");
 			// A second story started straight after is measured from its own start.
 			device.Do ("back");
-			device.Do ("pick list 2");
-			device.WaitFor ("ivPlayPause ImageView @btn_pause");
+			OpenStory (device, 2, "Poems for a Puddle");
 			device.Do ("wait 1");
 			// Four home taps reach Main, where img_btnReturnToListen reopens the story played
 			// last.
